In the client finance report, each row's debit and credit totals are spelled out again for every figure derived from them: net debit, net credit and the closing balance text. The fallback to zero for empty amounts is repeated column by column, reading each column twice. The single SMS provider record is built through a query over all rows. This makes the balance rules hard to read and easy to change in one place only. We want each rule stated once and the mapping simplified, with every figure, text and null result exactly as today.

The row mapping derives three figures from the same four columns, NOPDEBIT, NDRAMT, NOPCREDIT and NCRAMT. GetNetDebitAmt and GetNetCreditAmt each hold one long return statement that writes the difference out twice, once to test its sign and once to return it. That makes eight column reads in the text of each method. The closing balance text gets the same four columns passed as separate arguments from the mapping. So the fact that a side is its opening amount plus its movement has no single home.

The risk is ordinary drift. If a side ever gains another component, someone has to find the sum in both halves of two ternaries and again in GetFinanlBalance. Missing one half would make the sign test disagree with the returned amount, and missing GetFinanlBalance would make the text disagree with the net columns of the same row. Nothing is wrong with the numbers now. The aim is to make that kind of partial change hard to write.

The natural unit to share is the total of one side, not the net. I add GetTotalDebit and GetTotalCredit, both taking the DataRow, because the two net methods already take one. GetNetDebitAmt then computes the difference into a local, returns it when it is above zero and returns 0 otherwise. GetNetCreditAmt does the same for a difference below zero and returns its absolute value. The comparisons stay strict, so a balanced row gives 0 from both.

It is tempting to go further and have one net balance that feeds all three figures. GetFinanlBalance rules that out, because it rounds each side to 2 places before subtracting, while the net methods do not round at all. With a debit total of 0.004 and a credit total of 0.006, the sides round to 0 and 0.01, so the text is "0.01 Cr". A shared unrounded net of about -0.002 would format as "0.00 Cr" instead. Sharing the totals keeps that rounding where it is.

GetFinanlBalance therefore takes the row as well and rounds GetTotalDebit and GetTotalCredit separately. Its formatting and suffix logic stay untouched. It is private, and the mapping passes it exactly the four columns that the totals read, so swapping four doubles for a DataRow affects no outside caller. The name is misspelled, but renaming it would add noise without making the calculation any clearer, so I leave it.

Take a row with opening debit 100, debit 50, opening credit 30 and credit 20. Under the present lines, the net debit is 150 minus 50, so 100, the net credit is 0 and the text is "100.00 Dr". Under the new lines, the totals are 150 and 50, the local difference is 100, and the three results are the same. The additions happen in the same order within each side, so I expect no shift in floating-point results either.

The opposite case is opening debit 10, debit 0, opening credit 40 and credit 5. Today the net debit method returns 0, the net credit method returns the absolute value of -35, which is 35, and the text is "35.00 Cr". With the totals 10 and 45, the difference is still -35, so the results are again 0, 35 and "35.00 Cr". These two rows, together with one where both sides are equal, cover each branch of the sign logic.

Beside these are two four-argument methods, GetNetCreditBalance and GetNetDebitBalance, with the same habit of writing the difference out twice. I give each a local as well. GetNetDebitBalance has a quirk: it tests for a difference below zero and returns that negative value, so the inputs 10, 0, 40 and 5 give -35, and a debit surplus gives 0. That does not match what its name suggests.

I keep that behaviour and say so in a summary comment. This work is about expressing the same rules more simply, and turning the comparison round would be a change of result hidden inside a tidy-up. I also do not merge the method with GetNetDebitAmt, because the two return different values for the same amounts. If somebody later decides the sign is a mistake, the comment and the single local make that a small, visible decision.

The second repetition is in the amount columns. Seven properties, from NOPDEBIT to NCLPERCENT, call GetNullableDouble, compare it with null, and then either use 0 or call GetNullableDouble again. Each line names its column twice, so a copied line with only one name changed would compile and quietly test one column while returning another. A small GetDoubleOrZero takes the column name once and applies the null-coalescing operator to one conversion.

For a row where the converter gives null for NAMOUNT, the present expression yields 0, and GetDoubleOrZero also yields 0. For 12.5 the present expression converts the value a second time and returns 12.5, while the new one returns the first conversion. The helper returns a plain double. The present conditional already has a nullable double type, so the properties must accept one, and a double converts to that implicitly.

I considered calling GetDouble for those seven columns, since the balance figures already rely on it. That would be shorter, but it assumes GetDouble treats an empty value exactly as GetNullableDouble followed by the zero fallback does. That is probably true, yet it belongs to the converter and would still have to be checked. Keeping each family of reads on its present converter call avoids resting the refactor on that assumption.

The last piece is FillmSMSProviderSCList. It returns null for an empty table, then builds a query projecting every row and takes only FirstOrDefault. As the empty case has already returned, there is always a first row, so the method can read Rows[0] and return the mapped object directly. The query is lazy, so only the first row is projected today too, and the gain is clarity rather than speed. The null return for an empty table stays, and all eleven fields keep their converter calls and column names.

A test should pin the results rather than the helpers, which are private. Useful rows are the debit surplus, the credit surplus, an exactly balanced row with both nets 0 and an empty balance text, and the 0.004 against 0.006 case that protects the per-side rounding. A row with empty NFREEBAL, NAMOUNT and NCLPERCENT should give zeros. For the provider, a table with two rows should give the first one, and an empty table should give null.

@@ -42,15 +42,40 @@
         #region Method
 
         /// <summary>
+        /// Opening debit plus debit of one finance row. Every balance figure of the row is derived
+        /// from this total and GetTotalCredit.
+        /// </summary>
+        private static double GetTotalDebit(DataRow dr)
+        {
+            return BLLConverter.GetDouble(dr, "NOPDEBIT") + BLLConverter.GetDouble(dr, "NDRAMT");
+        }
+
+        /// <summary>
+        /// Opening credit plus credit of one finance row.
+        /// </summary>
+        private static double GetTotalCredit(DataRow dr)
+        {
+            return BLLConverter.GetDouble(dr, "NOPCREDIT") + BLLConverter.GetDouble(dr, "NCRAMT");
+        }
+
+        /// <summary>
+        /// Reads an amount column and gives 0 where the converter gives null.
+        /// </summary>
+        private static double GetDoubleOrZero(DataRow dr, string vColumnName)
+        {
+            return BLLConverter.GetNullableDouble(dr, vColumnName) ?? 0;
+        }
+
+        /// <summary>
         /// Builds the display text for a closing balance. Each side is rounded to 2 places first
         /// with Math.Round, which rounds midpoints to even by default. For example, opening debit
         /// 100, debit 50, opening credit 30 and credit 200 give 150 - 230 = -80, which becomes
         /// "80.00 Cr". A positive result gets " Dr".
         /// </summary>
-        private static string GetFinanlBalance(double vOpDebit, double vDebitAmt, double vOpCredit, double vCreditAmt)
+        private static string GetFinanlBalance(DataRow dr)
         {
             string lValue;
-            double lBalance = (Math.Round(vOpDebit + vDebitAmt, 2) - Math.Round(vOpCredit + vCreditAmt, 2));
+            double lBalance = Math.Round(GetTotalDebit(dr), 2) - Math.Round(GetTotalCredit(dr), 2);
             lValue = String.Format("{0:0.00}", Math.Abs(lBalance)) + (lBalance < 0 ? " Cr" : ((lBalance > 0) ? " Dr" : string.Empty));
             // A balance that formats as exactly "0.00" has no suffix and is turned into an empty
             // string, so settled accounts show a blank cell.
@@ -64,7 +89,8 @@
         /// </summary>
         private static Double GetNetDebitAmt(DataRow dr)
         {
-            return (((BLLConverter.GetDouble(dr, "NOPDEBIT") + BLLConverter.GetDouble(dr, "NDRAMT")) - (BLLConverter.GetDouble(dr, "NOPCREDIT") + BLLConverter.GetDouble(dr, "NCRAMT")) > 0) ? (BLLConverter.GetDouble(dr, "NOPDEBIT") + BLLConverter.GetDouble(dr, "NDRAMT")) - (BLLConverter.GetDouble(dr, "NOPCREDIT") + BLLConverter.GetDouble(dr, "NCRAMT")) : 0);
+            double lBalance = GetTotalDebit(dr) - GetTotalCredit(dr);
+            return (lBalance > 0) ? lBalance : 0;
         }
 
         /// <summary>
@@ -73,19 +99,26 @@
         /// </summary>
         private static Double GetNetCreditAmt(DataRow dr)
         {
-            return (((BLLConverter.GetDouble(dr, "NOPDEBIT") + BLLConverter.GetDouble(dr, "NDRAMT")) - (BLLConverter.GetDouble(dr, "NOPCREDIT") + BLLConverter.GetDouble(dr, "NCRAMT")) < 0) ? Math.Abs((BLLConverter.GetDouble(dr, "NOPDEBIT") + BLLConverter.GetDouble(dr, "NDRAMT")) - (BLLConverter.GetDouble(dr, "NOPCREDIT") + BLLConverter.GetDouble(dr, "NCRAMT"))) : 0);
+            double lBalance = GetTotalDebit(dr) - GetTotalCredit(dr);
+            return (lBalance < 0) ? Math.Abs(lBalance) : 0;
         }
 
         private static double GetNetCreditBalance(double vOpDebit, double vDebitAmt, double vOpCredit, double vCreditAmt)
         {
-            Double lBalance = (((vOpDebit + vDebitAmt) - (vOpCredit + vCreditAmt)) < 0) ? Math.Abs((vOpDebit + vDebitAmt) - (vOpCredit + vCreditAmt)) : 0;
-            return lBalance;
-        }
+            double lBalance = (vOpDebit + vDebitAmt) - (vOpCredit + vCreditAmt);
+            return (lBalance < 0) ? Math.Abs(lBalance) : 0;
+        }
+
+        /// <summary>
+        /// Gives the signed difference, a negative number, when credits exceed debits and 0
+        /// otherwise. This is not the same figure as GetNetDebitAmt.
+        /// </summary>
         private static double GetNetDebitBalance(double vOpDebit, double vDebitAmt, double vOpCredit, double vCreditAmt)
         {
-            Double lBalance = (((vOpDebit + vDebitAmt) - (vOpCredit + vCreditAmt)) < 0) ? ((vOpDebit + vDebitAmt) - (vOpCredit + vCreditAmt)) : 0;
-            return lBalance;
-        }
+            double lBalance = (vOpDebit + vDebitAmt) - (vOpCredit + vCreditAmt);
+            return (lBalance < 0) ? lBalance : 0;
+        }
+
         /// <summary>
         /// The DAL result must contain tables named "TblClFinance" and "TBLCDSLSMSPROVIDER". Both
         /// are read by name, and fillList and FillmSMSProviderSCList read Rows on whatever table
@@ -142,17 +175,17 @@
                                       CFAMILYCODE = BLLConverter.GetString(dr, "CFAMILYCODE"),
                                       CGROUPCODE = BLLConverter.GetString(dr, "CGROUPCODE"),
                                       CROCODE = BLLConverter.GetString(dr, "CROCODE"),
-                                      NOPDEBIT = BLLConverter.GetNullableDouble(dr, "NOPDEBIT") == null ? 0 : BLLConverter.GetNullableDouble(dr, "NOPDEBIT"),
-                                      NOPCREDIT = BLLConverter.GetNullableDouble(dr, "NOPCREDIT") == null ? 0 : BLLConverter.GetNullableDouble(dr, "NOPCREDIT"),
-                                      NDRAMT = BLLConverter.GetNullableDouble(dr, "NDRAMT") == null ? 0 : BLLConverter.GetNullableDouble(dr, "NDRAMT"),
-                                      NCRAMT = BLLConverter.GetNullableDouble(dr, "NCRAMT") == null ? 0 : BLLConverter.GetNullableDouble(dr, "NCRAMT"),
-                                      NFREEBAL = BLLConverter.GetNullableDouble(dr, "NFREEBAL") == null ? 0 : BLLConverter.GetNullableDouble(dr, "NFREEBAL"),
-                                      NAMOUNT = BLLConverter.GetNullableDouble(dr, "NAMOUNT") ==null ? 0: BLLConverter.GetNullableDouble(dr, "NAMOUNT"),
-                                      NCLPERCENT = BLLConverter.GetNullableDouble(dr, "NCLPERCENT") == null ? 0:BLLConverter.GetNullableDouble(dr, "NCLPERCENT"),
+                                      NOPDEBIT = GetDoubleOrZero(dr, "NOPDEBIT"),
+                                      NOPCREDIT = GetDoubleOrZero(dr, "NOPCREDIT"),
+                                      NDRAMT = GetDoubleOrZero(dr, "NDRAMT"),
+                                      NCRAMT = GetDoubleOrZero(dr, "NCRAMT"),
+                                      NFREEBAL = GetDoubleOrZero(dr, "NFREEBAL"),
+                                      NAMOUNT = GetDoubleOrZero(dr, "NAMOUNT"),
+                                      NCLPERCENT = GetDoubleOrZero(dr, "NCLPERCENT"),
                                       CMOBILENUMBER1 = BLLConverter.GetString(dr, "CMOBILENUMBER1"),
                                       NNETDRAMT = GetNetDebitAmt(dr),
                                       NNETCRAMT = GetNetCreditAmt(dr),
-                                      NFINALAMOUNT = GetFinanlBalance(BLLConverter.GetDouble(dr, "NOPDEBIT"), BLLConverter.GetDouble(dr, "NDRAMT"), BLLConverter.GetDouble(dr, "NOPCREDIT"), BLLConverter.GetDouble(dr, "NCRAMT")),
+                                      NFINALAMOUNT = GetFinanlBalance(dr),
                                       CCLIENTMOBNO = BLLConverter.GetString(dr, "cclienttelephoneno")
                                   }
                      ).ToList<BelmeRa.Model.Reports.Main_Reports.ClientFinanceSC>();
@@ -166,25 +199,23 @@
         /// </summary>
         private BelmeRa.Model.Utilities.SMSSendLogReportSC FillmSMSProviderSCList(System.Data.DataTable mDataTable)
         {
-            BelmeRa.Model.Utilities.SMSSendLogReportSC lSMSProvider = null;
             if (mDataTable.Rows.Count == 0)
                 return null;
-            lSMSProvider = (from DataRow dr in mDataTable.Rows
-                            select new BelmeRa.Model.Utilities.SMSSendLogReportSC
-                            {
-                                NSMSPROVIDER = BLLConverter.GetInt32(dr, "NSMSPROVIDER"),
-                                CSMSPROVIDERLINK = BLLConverter.GetString(dr, "CSMSPROVIDERLINK"),
-                                CSMSUSERIDCAPTION = BLLConverter.GetString(dr, "CSMSUSERIDCAPTION"),
-                                CSMSUSERID = BLLConverter.GetString(dr, "CSMSUSERID"),
-                                CSMSUSERPWDCAPTION = BLLConverter.GetString(dr, "CSMSUSERPWDCAPTION"),
-                                CSMSUSERPWD = BLLConverter.GetString(dr, "CSMSUSERPWD"),
-                                CPHONENOCAPTION = BLLConverter.GetString(dr, "CPHONENOCAPTION"),
-                                CTEXTCAPTION = BLLConverter.GetString(dr, "CTEXTCAPTION"),
-                                CFLASHSMSCAPTION = BLLConverter.GetString(dr, "CFLASHSMSCAPTION"),
-                                CFLASHSMS = BLLConverter.GetString(dr, "CFLASHSMS"),
-                                CMESSAGESENDER = BLLConverter.GetString(dr, "CMESSAGESENDER")
-                            }).FirstOrDefault();
-            return lSMSProvider;
+            DataRow dr = mDataTable.Rows[0];
+            return new BelmeRa.Model.Utilities.SMSSendLogReportSC
+            {
+                NSMSPROVIDER = BLLConverter.GetInt32(dr, "NSMSPROVIDER"),
+                CSMSPROVIDERLINK = BLLConverter.GetString(dr, "CSMSPROVIDERLINK"),
+                CSMSUSERIDCAPTION = BLLConverter.GetString(dr, "CSMSUSERIDCAPTION"),
+                CSMSUSERID = BLLConverter.GetString(dr, "CSMSUSERID"),
+                CSMSUSERPWDCAPTION = BLLConverter.GetString(dr, "CSMSUSERPWDCAPTION"),
+                CSMSUSERPWD = BLLConverter.GetString(dr, "CSMSUSERPWD"),
+                CPHONENOCAPTION = BLLConverter.GetString(dr, "CPHONENOCAPTION"),
+                CTEXTCAPTION = BLLConverter.GetString(dr, "CTEXTCAPTION"),
+                CFLASHSMSCAPTION = BLLConverter.GetString(dr, "CFLASHSMSCAPTION"),
+                CFLASHSMS = BLLConverter.GetString(dr, "CFLASHSMS"),
+                CMESSAGESENDER = BLLConverter.GetString(dr, "CMESSAGESENDER")
+            };
         }
         #endregion
     }
